The colour cycler always runs through the platform and background colours in list order and then jumps from the last colour straight back to the first. With a list such as teal, orange, violet, the violet-to-teal step is a hard swing that looks different from the others. Designers want an inspector option that makes the cycle bounce back and forth through the list instead, turning around at either end. Scenes that do not switch it on must keep today's order and timing exactly, for both the tiles and the background.

Today the tile colour and the background colour each advance through their arrays on an InvokeRepeating tick. ChangeMaterial copies inputMaterials[step] into outputMaterial and then moves step on. When step equals inputMaterials.Length - 1 it resets to 0, otherwise it adds one. ChangeBackgroundMaterial does the same with stepBackground, inputBackgroundMaterials and tmp. Update then eases every tile material towards outputMaterial and the background towards tmp. So the order is always forwards with a wrap, and the only transition that cannot be controlled is the one from the last entry back to the first.

The colour set up for the tiles is teal, orange, violet. The targets go teal, orange, violet, teal, orange, and so on. Each transition is between neighbours the designer placed next to each other, except violet to teal, which crosses whatever distance separates the two ends of the list. If the designer orders the list so that neighbours blend nicely, a back-and-forth traversal makes every transition such a neighbour blend. That is the point of the option.

I want a single public bool, pingPong, next to duration so it shows in the inspector. It defaults to false, which leaves the scene setup that only assigns duration, outputMaterial and the two input arrays on the current behaviour. The stepping logic is written twice, once for each array. Instead of adding a second branch inside both copies, I will move the advance into one private method. NextStep takes the current index, the array length and a direction passed by ref, and returns the next index. ChangeMaterial and ChangeBackgroundMaterial each reduce to one assignment. Each array needs its own direction, because the tile list and the background list have different lengths and turn around at different ticks. So there are two private ints, stepDirection and stepBackgroundDirection, both initialised to 1. Keeping them in fields rather than deriving the direction from the index is necessary. At a middle index the index alone does not tell whether the cycle is going up or down.

When pingPong is off, NextStep reproduces the existing code exactly. If current == length - 1 it returns 0, otherwise current + 1. Comparing with equality rather than greater-or-equal also keeps today's behaviour if an index ever goes past the end. It also sets the direction back to 1, so that a later switch to ping-pong starts by moving forwards. When pingPong is on, it adds the direction to the index. If that falls below 0 or above length - 1, it flips the direction and steps the other way from the current index. For the three tile colours starting at step 0, the copies now go 0, 1, 2, 1, 0, 1, 2. With the flag off they still go 0, 1, 2, 0, 1, 2. For the two background colours, dusk and dawn, both modes give 0, 1, 0, 1. A two-entry list bounces and wraps the same way, which is a useful sanity check.

A single-entry array needs attention in ping-pong mode. Adding and then subtracting the direction would leave the range in both directions and return 1 or -1. So when length is below 2 the method returns 0 immediately. In wrap mode a single entry already stays at 0, because 0 equals length - 1. An empty array still throws on the CopyPropertiesFromMaterial line before NextStep is reached. That is unchanged, and the existing comment in ChangeMaterial says so. That comment also says the colours wrap to the first material after the last, which is now only true when the option is off, so I will reword it to mention the turn-around. The class summary gains a note that the cycle can run in order or back and forth.

I considered having ping-pong apply only to the tiles. But the background cycles on the same duration and the Start comment stresses that both change together. A designer who chooses ping-pong almost certainly wants the background to follow the same pattern. One flag covering both arrays is simpler to explain. I also considered reversing the arrays in place at the ends. That would change the contents of inputMaterials and inputBackgroundMaterials, which other code reads by index, so a direction counter is the safer choice.

Switching the flag at runtime is possible, since it is a public field read on every tick. Turning it on mid-cycle continues forwards from the current index, because the direction is 1. Turning it off while descending resets the direction and resumes the forward wrap from wherever the index is. Neither case can produce an out-of-range index for a non-empty array that has not changed size.

Nothing else in Start, Update or the timing changes. InvokeRepeating still fires both methods at time 0 and then every duration seconds, and the Update lerp still uses Time.deltaTime / duration. Code that reads the inputs and outputMaterial by index gets the same values as before with the default setting. Progress checks that expect the three input colours to appear as outputMaterial targets in order are therefore unaffected.

A test should pin down both modes. With pingPong false and three materials, successive ticks should copy indices 0, 1, 2, 0. With pingPong true they should copy 0, 1, 2, 1, 0, 1. A two-entry background list should alternate 0, 1, 0 in both modes. A one-entry list with pingPong true should keep copying index 0 and never throw an index exception. Since ChangeMaterial is private, the simplest approach is probably to let the scene run with a short duration and sample outputMaterial.color after each tick. That matches how the existing progress tests observe the blender.

@@ -3,11 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Script provides methods to change the color of the platforms and background image, gradually
+/// Script provides methods to change the color of the platforms and background image, gradually,
+/// cycling through the colours in list order or, with pingPong set, back and forth
 /// </summary>
 public class MaterialBlender : MonoBehaviour
 {
     public float duration;
+    // When set, the colours run to the end of each list and then back down to its start instead of
+    // jumping from the last colour straight to the first.
+    public bool pingPong;
     public Material[] inputMaterials;
     public Material outputMaterial;
     GameObject[] tiles;
@@ -15,6 +19,8 @@
     Image backgroundRenderer;
     private int step;
     private int stepBackground;
+    private int stepDirection = 1;
+    private int stepBackgroundDirection = 1;
     public Material[] inputBackgroundMaterials;
     private Material tmp; // the material to change it's main color channel to change the background's color
 
@@ -57,16 +63,9 @@
     private void ChangeMaterial()
     {
         outputMaterial.CopyPropertiesFromMaterial(inputMaterials[step]);
-        // Wraps to the first material after the last, so the colours cycle without end; an empty
-        // array throws on the copy above.
-        if (step == inputMaterials.Length - 1)
-        {
-            step = 0;
-        }
-        else
-        {
-            step += 1;
-        }
+        // Wraps to the first material after the last, or turns back at either end when pingPong is
+        // set, so the colours cycle without end; an empty array throws on the copy above.
+        step = NextStep(step, inputMaterials.Length, ref stepDirection);
     }
 
     /// <summary>
@@ -75,13 +74,34 @@
     private void ChangeBackgroundMaterial()
     {
         tmp.CopyPropertiesFromMaterial(inputBackgroundMaterials[stepBackground]);
-        if (stepBackground == inputBackgroundMaterials.Length - 1)
+        stepBackground = NextStep(stepBackground, inputBackgroundMaterials.Length, ref stepBackgroundDirection);
+    }
+
+    /// <summary>
+    /// Returns the index that follows current in a list of the given length, wrapping to the start
+    /// or, when pingPong is set, reversing direction at either end
+    /// </summary>
+    private int NextStep(int current, int length, ref int direction)
+    {
+        if (!pingPong)
         {
-            stepBackground = 0;
+            direction = 1;
+            if (current == length - 1)
+            {
+                return 0;
+            }
+            return current + 1;
         }
-        else
+        if (length < 2)
         {
-            stepBackground += 1;
+            return 0;
         }
+        int next = current + direction;
+        if (next < 0 || next > length - 1)
+        {
+            direction = -direction;
+            next = current + direction;
+        }
+        return next;
     }
 }
